An object element without a uuid in the object catalogue stops loading with a bare null reference error, which gives no hint where to look. Report it as an XML error whose text names the catalogue file, the missing attribute and which object element is at fault.

The loop over the selected nodes reads node.Attributes["uuid"].Value for every element named object. When the attribute is absent, the indexer returns null and reading Value throws a NullReferenceException. Its text speaks only of an object reference, so whoever maintains the catalogue learns neither the file nor the entry, although sourceFile is at hand in that method. The comment above the selection even records this outcome as expected.

I want the load to keep failing, because skipping the entry would silently yield a shorter list. That matters since the object database code builds a catalogue through CreateFromLocalType and walks its Entries, so a missing object would probably surface much later and far from its cause. I choose XmlException because doc.Load in the same method already throws it for malformed XML, so one kind of error then covers both faults. The visible difference for a caller is the exception type and its text; code that catches NullReferenceException for this case would need to change, which I think is unlikely to exist.

XmlDocument nodes carry no line number, so I count the object elements in document order, starting at 1, and put that number in the message. Quoting the element's markup is the other option, but object elements may sit at any depth and a nested one could drag a lot of content into the text. Repeated uuids still count, so the number matches what a person finds by counting in the file. An attribute that is present but empty still goes to AddEntry as it does now, and one spelled UUID counts as missing, since XML names are case sensitive.

Take a catalogue with one object element holding a valid uuid, followed by a second with no attributes. Today the first is added and the second gives the null reference error. Afterwards the second gives an XmlException saying that object element number 2 has no uuid attribute, with the path in quotes. A test should pin down the type, the path and the number for that input, and place a differently named element between the two to show that it does not shift the count.

@@ -16,6 +16,10 @@
     {
         List<Home.Object.Uuid> m_ObjUIDList;
         string m_CataloguePath;
+
+        // {0} is the catalogue file, {1} the place among its object elements, counted from 1.
+        const string MissingUuidText =
+            "The object catalogue '{0}' cannot be loaded: object element number {1} has no uuid attribute.";
 
         private ObjectCatalogue()
         {
@@ -94,15 +98,24 @@
             doc.Load(sourceFile);
 
             // Selects every element at any depth, so an element named object counts wherever it
-            // sits; one without a uuid attribute throws a NullReferenceException.
+            // sits; one without a uuid attribute throws an XmlException that gives its number
+            // in document order.
             XmlNodeList nodes = doc.SelectNodes("//*");
+            int objectNumber = 0;
 
             foreach (XmlNode node in nodes)
             {
                 if (node.Name == "object")
                 {
-                    string uid = node.Attributes["uuid"].Value;
-                    AddEntry(uid);
+                    objectNumber++;
+
+                    XmlAttribute uuidAttribute = node.Attributes["uuid"];
+                    if (uuidAttribute == null)
+                    {
+                        throw new XmlException(String.Format(MissingUuidText, sourceFile, objectNumber));
+                    }
+
+                    AddEntry(uuidAttribute.Value);
                 }
             }
         }
